The description texts of an imported logical safety device are incomplete. The import description and the safety parameters description exist only in English, and the safe CRC parameter has no description at all. All three should be available in English and German, so that users working in German can tell where a device came from and what these parameters are. The existing English wording must stay as it is.

The import description is put together from an English sentence, the XML file name and the device name, and is registered once, under LANG_E. The safety parameters description is handled the same way: one English string, passed straight to SetDescription. The safe CRC parameter gets its download, channel and access attributes, but these lines never give it a description, so a user sees only its technical name. The gap is simply that nobody supplies the other texts; no lookup or fallback is misbehaving here.

I register the German text under the identifier the English one already uses. CreateNameType takes that approach for localized names, and module devices already send their own description through it under "typedevicedescription", so the convention is not new to the program. I considered calling CreateNameType for these texts too, but it expects a list of name entries from the XML. Building artificial entries with language numbers just to carry fixed sentences would be more awkward than a second AddStringRef call. The reference handed onwards stays the one from the English call. Since both strings share an identifier, it probably resolves to either language, and that is worth checking in the device editor.

For an XML path ending in slave.xml and a device named Dev1, the present lines produce "EtherCAT Slave imported from Slave XML: slave.xml Device: Dev1" and nothing for German. The new lines produce exactly that English sentence, plus "EtherCAT-Slave, importiert aus Slave-XML: slave.xml Gerät: Dev1" under LANG_DE. I switch to String.Format because a whole sentence with two placeholders is easier to compare between languages than fragments glued together. The file name and device name are passed as arguments, so braces in either of them do no harm, and a null name still comes out as empty text, as it does with concatenation. The umlaut is written as an escape, so the text does not depend on the encoding of the source file.

The safe CRC parameter needs a new identifier for its description, and I follow the pattern of the safety parameters by adding the Descr ending. Its text says only what the attributes beside it establish: it is the safe CRC flag, and it is read-only, since both online and offline access are AccessRight.Read. I do not want the text to promise anything about how the value is computed or used. Names, types, defaults and access rights are untouched; the visible difference is the extra strings and the one new description in the generated output.

A test should build a description for a logical device whose safe CRC parameter is created, and check that each of the three description identifiers carries one English and one German string. It should pin the English import sentence character for character, and check that the safe CRC parameter refers to its new description. A device without that parameter should get no safe CRC description string, because the new calls sit right beside the parameter's own attributes.

@@ -105,11 +105,16 @@
 				deviceNameRef = builder.AddStringRef(ETCConstants.LANG_E, "devicename", dev.sName);
 			
 			//Common.LongInfo
-			string strDeviceDesc = "EtherCAT Slave imported from Slave XML: ";
-			strDeviceDesc += System.IO.Path.GetFileName(dev.sFileName);
-			strDeviceDesc += " Device: ";
-			strDeviceDesc += dev.sName;
+			// English and German share one identifier, the way CreateNameType registers them.
+			string strXmlFile = System.IO.Path.GetFileName(dev.sFileName);
+			string strDeviceDesc = String.Format(
+				"EtherCAT Slave imported from Slave XML: {0} Device: {1}",
+				strXmlFile, dev.sName);
+			string strDeviceDescGerman = String.Format(
+				"EtherCAT-Slave, importiert aus Slave-XML: {0} Ger\u00E4t: {1}",
+				strXmlFile, dev.sName);
 			var deviceDescriptionRef = builder.AddStringRef(ETCConstants.LANG_E, "typedevicedescription", strDeviceDesc);
+			builder.AddStringRef(ETCConstants.LANG_DE, "typedevicedescription", strDeviceDescGerman);
 
 			//Common.CompanyName
 			string stIdentifier = dev.sVendorName.Replace(" ", "");
@@ -271,6 +276,7 @@
 								safeParameter.SetAttributeOnlineAccess(AccessRight.Read);
 								safeParameter.SetAttributeOfflineAccess(AccessRight.ReadWrite);
 								var safeParamDescriptionRef = builder.AddStringRef(ETCConstants.LANG_E, "FQuamevikSafetyParametersDescr", "FQuamevik safety parameters");
+								builder.AddStringRef(ETCConstants.LANG_DE, "FQuamevikSafetyParametersDescr", "FQuamevik-Sicherheitsparameter");
 								safeParameter.SetDescription(safeParamDescriptionRef);
 
 								// The safe CRC flag is added only for devices that support it. It
@@ -287,6 +293,16 @@
 									safeCRCPatameter.SetAttributeChannel(ChannelType.Unspecified);
 									safeCRCPatameter.SetAttributeOnlineAccess(AccessRight.Read);
 									safeCRCPatameter.SetAttributeOfflineAccess(AccessRight.Read);
+									// The description tells the user why the value cannot be edited.
+									var safeCRCDescriptionRef = builder.AddStringRef(
+										ETCConstants.LANG_E,
+										"FQuamevikSafeCRCDescr",
+										"FQuamevik safe CRC flag (read-only)");
+									builder.AddStringRef(
+										ETCConstants.LANG_DE,
+										"FQuamevikSafeCRCDescr",
+										"FQuamevik-Safe-CRC-Kennzeichen (nur lesbar)");
+									safeCRCPatameter.SetDescription(safeCRCDescriptionRef);
 								}
 							}
 						}
